An annotation can keep tracking a graphic layer it no longer belongs to. Three cases show this. When the host's graphic layer name changes, is removed, or no longer matches any item, the previously selected layer stays selected. It keeps its listener and its cached recommended display values. Values that the new layer lacks keep the old layer's numbers. Selecting the same layer again attaches the listener a second time. Removing the presentation state parent leaves the cached values behind.

The annotation should follow exactly one current layer at a time. Its cached settings should go back to "not read" (0) whenever the layer is dropped, replaced, or stops holding a value. This matters because annotation children draw with colours taken from that cache.

Graphic layer tracking in this class has three pieces: the `m_gl` pair, the three-entry `m_glset` cache, and `attributeListener`, which is also attached to the selected layer's data set. Selection happens in `selectGraphicLayer`. It walks the 7340128 sequence of a presentation state, looks for an item whose 7340034 name matches the host's layer name, writes `m_gl.GraphicLayer` and `m_gl.PresentationState`, loads the three settings and adds the listener. That is the only place a selection is ever made. Nothing ever undoes one except `parentRemoved`, and only when the recorded presentation state is the parent leaving.

`setGraphicLayer` returns immediately when the host lacks 7340034. So removing the layer name from the host leaves the old layer selected, its listener attached and its cached colours in place. `updateGraphicLayer` also starts with `host().contains(7340034)`, so once the name is gone every later change on that layer is ignored. The cache is then frozen at whatever it last held. `AnnotationAspect` reads 7340134 and 7340135 through `getGraphicLayerSetting`, so those stale colours stay in use.

Renaming is worse. Take a presentation state with two layer items, "ANNOT" with 7340134 = 32768 and "MEAS" without 7340134, and a host named "ANNOT". When the host switches to "MEAS", `selectGraphicLayer` overwrites `m_gl` with the MEAS aspect and adds the listener to MEAS. It never removes the listener from ANNOT. `setGraphicLayerSetting(..., 7340134)` then hits `!(source.contains(tag))` and returns. `m_glset[1]` keeps the gray built from 32768 even though MEAS recommends nothing. After the change the host is on MEAS and `getGraphicLayerSetting(7340134)` still returns ANNOT's gray, because nothing resets the cache and MEAS has nothing to overwrite it. The ANNOT data set still carries our listener.

Re-selecting the same layer is another leak. Every call that reaches a match adds `attributeListener` again. Nothing checks whether the match is the layer already held. The first parent probably goes through selection twice, once from `parentAdded` and once from the reset that `addParent` runs for the first parent. If the listener list does not deduplicate, every later layer change is then delivered twice. Finally, when a matching item binds to null, the old loop still assigns `m_gl.GraphicLayer = null` and a presentation state, then keeps looking. That can leave a half-filled pair behind.

The fix is a real selection lifecycle rather than a string of patches. I split `selectGraphicLayer` into a side-effect-free search, `findGraphicLayer`, which returns the bound aspect of the first matching item with a non-null binding or null. Committing a match goes to `useGraphicLayer`, and dropping one goes to `releaseGraphicLayer`. `selectGraphicLayer` keeps its name and role for `parentAdded`. It now returns whether it found a match, and without a match it leaves the current selection alone, as before.

`useGraphicLayer` compares the candidate's data set with the one already held. If they are the same, it only refreshes the recorded presentation state and returns. The listener is already attached and has kept the settings current, so nothing is attached twice. A different layer first goes through `releaseGraphicLayer`. That detaches the listener from the old data set, clears both fields and resets every `m_glset` value to 0. Only then are the new fields set, the three settings loaded and the listener attached. So each switch starts from a clean cache. That is what makes the MEAS case come out at 0 instead of ANNOT's gray.

`setGraphicLayer` now drops the selection when the host has no 7340034. It also drops it when no parent offers a match. It no longer calls `selectGraphicLayer` once per parent, because each intermediate switch would churn the listener and push overlays to the geometry. Instead it collects the last match over all parents and commits once. That keeps the existing "last matching parent wins" order. It takes an optional parent to skip, and the plain no-argument form passes null.

`parentRemoved` uses that skip form. When the leaving parent is the recorded presentation state, it searches the remaining parents instead of just nulling the pair. If another presentation state offers the same layer name, the annotation moves to it. Otherwise the selection is released and the cache goes to 0. I exclude the parent explicitly because I am not sure whether it has already left `getParents()` when `parentRemoved` runs; that still has to be checked, and the exclusion makes it irrelevant.

`updateGraphicLayer` gets two changes. Its guard no longer requires `source.contains(tag)`, because the removal of a setting is itself news: when a layer loses 7340135, that entry should fall back to 0. It also handles 7340034 arriving from the layer data set. If the layer item is renamed or loses its name, the selection may no longer match the host. `setGraphicLayer` then resolves it again, keeping the same layer if it still matches and releasing it otherwise. That call can remove the listener from inside its own dispatch. The listener list probably tolerates that, but it is worth a check. Both guards use `m_gl.isSelected()` and `m_gl.layer()` instead of dereferencing `m_gl.GraphicLayer` directly, since a released selection is now a normal state.

`setGraphicLayerSetting` keeps its selection guard. For an absent tag it now stores 0 instead of returning. A value that is present but computes to 0, such as 7340130 = 0, still leaves the entry unchanged, exactly as before. The comment at the end is rewritten to say when an entry does go back to 0. Writing entries moves into a small `storeGraphicLayerSetting` helper so that the clear and the normal store share one loop. Like the old loop, it ignores tags other than the three.

Some things deliberately stay the same. The 7340130 overlay already pushed into `geom()` is not reverted on release. I know of no neutral overlay value to push, and `setOverlay` is only ever called here with a nonzero order. `getGraphicLayerSetting` keeps its signature and meaning, with 0 as "not read". Callers in `AnnotationAspect` therefore see 0 in exactly the cases where no selected layer backs a value. `graphicLayer` keeps its public fields and gains two read-only helpers. The header comment, the `graphicLayer` comment and the `m_glset` comment are updated because their descriptions of when things get cleared would otherwise be false.

Another example. The host is on ANNOT with 7340135 = (65535, 0, 0), and the host's 7340034 is then removed. Today `m_glset[2]` keeps dicomRGB of those three values and the ANNOT listener stays. With the change, `setGraphicLayer` calls `releaseGraphicLayer`, the listener is gone, and `getGraphicLayerSetting(7340135)` returns 0. If ANNOT itself later drops 7340135 while still selected, today nothing happens. With the change the entry becomes 0.

Tests should pin down several cases. First, switching the host's layer name between two items clears values the new item lacks, and leaves exactly one listener, on the new layer only. Second, removing the host's layer name resets all three entries to 0. Third, selecting the same layer twice, as with the first parent, delivers one update per layer change rather than two. Fourth, removing the presentation state parent with a second matching parent present moves the selection there, and without one releases it. Fifth, removing 7340134 from the selected layer clears that entry while a present 7340130 of 0 still leaves its entry alone. Sixth, renaming the selected layer item so it no longer matches releases the selection.

@@ -6,7 +6,10 @@
  * updateAttribute, which passes graphic-layer data sets to updateGraphicLayer and everything else
  * to updateGraphicAnnotation. When a parent is a presentation state, selectGraphicLayer finds the
  * graphic layer item whose name matches this host's layer name. It caches that layer's three
- * settings in m_glset and listens to it as well.
+ * settings in m_glset and listens to it as well. At most one layer is tracked at a time:
+ * selecting another layer, losing the host's layer name, renaming the layer item so that it no
+ * longer matches, or removing its presentation state parent detaches the listener from the old
+ * layer and resets the cached settings to 0 before a new match is looked for.
  */
 using System;
 namespace lornevia.imaging
@@ -53,8 +56,8 @@
         public class graphicLayer
         {
             /// <summary>
-            /// Both stay null until selectGraphicLayer finds a match, and parentRemoved clears them
-            /// together when the recorded presentation state parent goes away.
+            /// Both stay null until a match is selected, and releaseGraphicLayer clears them
+            /// together whenever the selection is dropped or replaced by another layer.
             /// </summary>
             public ImagingAspect GraphicLayer;
             public ImagingAspect PresentationState;
@@ -63,6 +66,22 @@
             {
                 GraphicLayer = null;
                 PresentationState = null;
+            }
+
+            /// <summary>
+            /// True while a layer is selected.
+            /// </summary>
+            public bool isSelected()
+            {
+                return GraphicLayer != null;
+            }
+
+            /// <summary>
+            /// The selected layer's data set, or null when nothing is selected.
+            /// </summary>
+            public lornevia.data.model.DataSet layer()
+            {
+                return GraphicLayer != null ? GraphicLayer.host() : null;
             }
         }
         private graphicLayer m_gl;
@@ -80,7 +99,9 @@
         }
         /// <summary>
         /// Holds exactly three entries, for tags 7340130, 7340134 and 7340135, each starting at 0;
-        /// a value of 0 means nothing has been read for that tag.
+        /// a value of 0 means nothing has been read for that tag, either because no layer is
+        /// selected or because the selected layer does not hold it. All entries go back to 0
+        /// whenever the selection is dropped or replaced.
         /// </summary>
         private GraphicLayerSetting[] m_glset;
 		
@@ -335,14 +356,21 @@
        
 		public virtual void  updateGraphicLayer(lornevia.data.model.DataSet source, int tag)
 		{
-			// Acts only when the host names a graphic layer (7340034), the source is the currently
-			// selected layer's data set, and the source actually holds the changed tag.
-			if (!(host().contains(7340034)) || !(object.ReferenceEquals(source, m_gl.GraphicLayer.host())) || !(source.contains(tag)))
+			// Acts only when the host names a graphic layer (7340034) and the source is the
+			// currently selected layer's data set. A tag that was removed from the layer is passed
+			// on as well, so that its cached setting can be cleared.
+			if (!(host().contains(7340034)) || !m_gl.isSelected() || !(object.ReferenceEquals(source, m_gl.layer())))
 			{
 				return ;
 			}
 			switch (tag)
 			{
+			
+			case 7340034: 
+				// The layer item was renamed or lost its name, so it may no longer match the
+				// host's layer name and the selection is resolved again.
+				setGraphicLayer();
+				break;
 			
 			case 7340130: 
 			case 7340134: 
@@ -379,7 +407,7 @@
 				break;
 			
 			case 7340034: 
-				// graphic layer
+				// graphic layer; a removed or unmatched name drops the current selection
 				setGraphicLayer();
 				break;
 			
@@ -547,8 +575,9 @@
 		public override void  parentRemoved(ImagingAspect parent)
 		{
 			// The proxies are always disconnected from the leaving parent. Layer tracking is
-			// dropped only if this parent is the recorded presentation state, and then the
-			// listener on the layer data set is removed as well.
+			// revisited only if this parent is the recorded presentation state: the remaining
+			// parents are searched again, and without a match the selection is released, which
+			// removes the listener on the layer data set and resets the cached settings to 0.
 			if (parent == null)
 			{
 				return ;
@@ -559,9 +588,7 @@
 				setVisibility(parent, false);
 				if (object.ReferenceEquals(m_gl.PresentationState, parent))
 				{
-					m_gl.GraphicLayer.host().removeListener(attributeListener);
-					m_gl.GraphicLayer = null;
-					m_gl.PresentationState = null;
+					setGraphicLayer(parent);
 				}
 			}
 			finally
@@ -581,6 +608,26 @@
 				}
 			}
 			return 0;
+		}
+		private void  resetGraphicLayerSettings()
+		{
+			// Every entry goes back to 0, meaning nothing has been read for that tag.
+			for (int i = 0; i < m_glset.Length; i++)
+			{
+				m_glset[i].value = 0;
+			}
+		}
+		private void  storeGraphicLayerSetting(int tag, long value)
+		{
+			// Tags other than the three layer tags are ignored.
+			for (int i = 0; i < m_glset.Length; i++)
+			{
+				if (m_glset[i].tag == tag)
+				{
+					m_glset[i].value = value;
+					break;
+				}
+			}
 		}
 		private void  updateTransformationOrder()
 		{
@@ -649,67 +696,134 @@
 		
 		private void  setGraphicLayer()
 		{
-			// With no layer name on the host the current selection is left as is; otherwise every
-			// parent's data set is offered to selectGraphicLayer.
+			setGraphicLayer(null);
+		}
+		
+		private void  setGraphicLayer(ImagingAspect excluded)
+		{
+			// With no layer name on the host nothing can match, so the current selection is
+			// dropped. Otherwise every parent's data set except the excluded one is searched, and
+			// the last parent that offers a match wins. If none does, the selection is dropped as
+			// well. The match is committed once, after the search.
 			if (!(host().contains(7340034)))
 			{
-				return ;
-			}
-			
+				releaseGraphicLayer();
+				return ;
+			}
+			
+			ImagingAspect layer = null;
+			lornevia.data.model.DataSet state = null;
 			ImagingAspect[] _parents = getParents();
 			for (int i = 0; i < _parents.Length; i++)
 			{
-				selectGraphicLayer(_parents[i].host());
-			}
-		}
-        private void selectGraphicLayer(lornevia.data.model.DataSet source)
+				if (object.ReferenceEquals(_parents[i], excluded))
+				{
+					continue;
+				}
+				ImagingAspect found = findGraphicLayer(_parents[i].host());
+				if (found != null)
+				{
+					layer = found;
+					state = _parents[i].host();
+				}
+			}
+			if (layer == null)
+			{
+				releaseGraphicLayer();
+				return ;
+			}
+			useGraphicLayer(layer, state);
+		}
+        private bool selectGraphicLayer(lornevia.data.model.DataSet source)
+        {
+            // Switches to the matching layer of this presentation state, if it has one. Without a
+            // match the current selection is kept and false is returned.
+            ImagingAspect layer = findGraphicLayer(source);
+            if (layer == null)
+                return false;
+            useGraphicLayer(layer, source);
+            return true;
+        }
+        private ImagingAspect findGraphicLayer(lornevia.data.model.DataSet source)
         {
             // Only a data set named PresentationState (case-insensitive) that holds the 7340128
             // sequence is searched. An empty layer name on the host means there is nothing to
             // match.
             if (!string.Equals(source.name(), lornevia.data.dicom.Dicom.PresentationState, StringComparison.OrdinalIgnoreCase) || !source.contains(7340128))
-                return;
+                return null;
 
             System.String glName = host().getAt(7340034, 0, "").ToString();
             if (string.Equals(glName, "", StringComparison.OrdinalIgnoreCase))
-                return;
+                return null;
 
             lornevia.data.model.DataSet[] inDataSetList = { };
             inDataSetList = (lornevia.data.model.DataSet[])source.get(7340128).toArray(inDataSetList);
             if (inDataSetList == null || inDataSetList.Length == 0)
-                return;
-
-            // Items without a 7340034 name are skipped. The first item whose name matches
-            // case-insensitively and binds to a non-null aspect is recorded along with the
-            // presentation state; its three settings are loaded and the listener is attached to
-            // it.
+                return null;
+
+            // Items without a 7340034 name are skipped. The aspect of the first item whose name
+            // matches case-insensitively and binds to a non-null aspect is returned; nothing is
+            // recorded or attached here.
             for (int i = 0; i < inDataSetList.Length ; i++ )
             {
                 if (!inDataSetList[i].contains(7340034))
                     continue;
                 if (string.Equals(glName, ((System.String) inDataSetList[i].getAt(7340034, 0, "")), StringComparison.OrdinalIgnoreCase))
                 {
-                    m_gl.GraphicLayer = (ImagingAspect) factory().bind(inDataSetList[i]);
-                    m_gl.PresentationState = (ImagingAspect) factory().bind(source);
-                    if (m_gl.GraphicLayer != null)
-                    {
-                        setGraphicLayerSetting(m_gl.GraphicLayer.host(), 7340130);
-                        setGraphicLayerSetting(m_gl.GraphicLayer.host(), 7340134);
-                        setGraphicLayerSetting(m_gl.GraphicLayer.host(), 7340135);
-                        m_gl.GraphicLayer.host().addListener(attributeListener);
-                        break;
-                    }
+                    ImagingAspect layer = (ImagingAspect) factory().bind(inDataSetList[i]);
+                    if (layer != null)
+                        return layer;
                 }
             }
+            return null;
+        }
+        private void useGraphicLayer(ImagingAspect layer, lornevia.data.model.DataSet source)
+        {
+            // Staying on the same layer only updates the recorded presentation state; the
+            // listener is already attached and keeps the settings current, so it is not attached
+            // a second time.
+            if (m_gl.isSelected() && object.ReferenceEquals(m_gl.layer(), layer.host()))
+            {
+                m_gl.PresentationState = (ImagingAspect) factory().bind(source);
+                return;
+            }
+            // A different layer replaces the old one completely: the old listener is detached and
+            // the cached settings start again from 0 before the new layer's settings are loaded
+            // and the listener is attached to it.
+            releaseGraphicLayer();
+            m_gl.GraphicLayer = layer;
+            m_gl.PresentationState = (ImagingAspect) factory().bind(source);
+            setGraphicLayerSetting(layer.host(), 7340130);
+            setGraphicLayerSetting(layer.host(), 7340134);
+            setGraphicLayerSetting(layer.host(), 7340135);
+            layer.host().addListener(attributeListener);
+        }
+        private void releaseGraphicLayer()
+        {
+            // Detaches the listener from the selected layer, forgets the layer and its
+            // presentation state and resets every cached setting to 0. With nothing selected it
+            // only resets the settings.
+            if (m_gl.isSelected())
+                m_gl.layer().removeListener(attributeListener);
+            m_gl.GraphicLayer = null;
+            m_gl.PresentationState = null;
+            resetGraphicLayerSettings();
         }
 
 		// called by updateGraphicLayer(DataSet source, int tag)
 		public virtual void setGraphicLayerSetting(lornevia.data.model.DataSet source, int tag)
 		{
-			// The guard is the same as in updateGraphicLayer, so settings are read only from the
-			// currently selected layer.
-			if (!(host().contains(7340034)) || !(object.ReferenceEquals(source, m_gl.GraphicLayer.host())) || !(source.contains(tag)))
-			{
+			// Settings are read only from the currently selected layer while the host names a
+			// layer, the same condition updateGraphicLayer checks.
+			if (!(host().contains(7340034)) || !m_gl.isSelected() || !(object.ReferenceEquals(source, m_gl.layer())))
+			{
+				return ;
+			}
+			if (!(source.contains(tag)))
+			{
+				// The layer does not hold this tag (any more), so nothing stands behind the cached
+				// value and its entry goes back to 0.
+				storeGraphicLayerSetting(tag, 0);
 				return ;
 			}
 			long setting = (long) 0;
@@ -745,20 +859,14 @@
 				break;
 			}
 			
-			// A computed 0 leaves the stored entry unchanged, so a setting is never cleared back
-			// to 0.
+			// A computed 0 from a value that is present leaves the stored entry unchanged; an
+			// entry only goes back to 0 when the tag is absent from the layer or the selection is
+			// dropped or replaced.
 			if (setting == 0)
 			{
 				return ;
 			}
-			for (int i = 0; i < m_glset.Length; i++)
-			{
-				if (m_glset[i].tag == tag)
-				{
-					m_glset[i].value = setting;
-					break;
-				}
-			}
+			storeGraphicLayerSetting(tag, setting);
 		}
         // called by init()
         public virtual void register(lornevia.toolkit.Proxy proxy)
